Barcode settings are written with the value formatted as "at least two hex digits", so a value above 0xFF runs straight into the address. Writing 256 to 0x12 sends " -wp12100", which the device cannot split correctly, and a negative value such as -1 goes out as eight F digits. Some settings hold 16-bit values. The command should let the caller choose how many bytes the written value occupies, with the current one-byte layout staying the default. Values that do not fit the chosen width should be refused instead of sent as a malformed line.

The write branch of CommandLine produces the switch, the address and the value back to back with no separator. The address is already given a fixed width: X2 below 256 and X4 otherwise. That fixed width is what lets the device tell where the address ends. The value only gets the X2 specifier, though, and X2 is a minimum, not a fixed width. Any value from 0 to 255 comes out as exactly two digits and everything works. Anything larger produces more digits, and then the boundary between address and value is lost.

Two concrete cases under the present lines. Writing 5 permanently to 0x12 gives " -wp1205", which is fine. Writing 256 permanently to 0x12 gives " -wp12100", three value digits after a two-digit address. The device would probably read that as address 0x12 with a malformed value, or as something else entirely. Negative values are worse. The Value property is reset to -1 whenever a read response starts, and X2 on a negative int gives its two's-complement form, so -1 becomes " -wp12FFFFFFFF". Nothing in the class stops either line from being sent.

The read side is already more forgiving. The XB handler checks only the 0x prefix and parses the rest with NumberStyles.HexNumber, so "0x0100" already reads back as 256. The gap is purely in how writes are formatted. That points to an option on the command instead of a change to parsing.

I want a public width setting, in bytes, for the written value, with a default of 1. At width 1 the output for every value 0 to 255 is character for character what it is today. A width of 2 pads to four digits for 16-bit settings, and I cap it at 4 because Value is an int. The setter rejects anything outside 1 to 4 with ArgumentOutOfRangeException. That is the only way a bad width can enter, and a zero width would make the limit computation meaningless.

The value format then becomes "{2:X" followed by twice the byte count and "}". Because X with a precision pads with leading zeros, the value always takes exactly that many digits as long as it fits in that many bytes. So the width by itself is not enough. A value that does not fit would still overflow the field, and I check for that when the line is built. I compute the largest value as (1L << (8 * valueLength)) - 1, using long so that width 4 does not overflow. Anything below zero or above it raises InvalidOperationException with a message naming the value and the byte count. At width 4 the upper limit can never be hit by an int, so only negative values are refused there. That matches what a 32-bit setting would accept.

I prefer refusing the value to masking or truncating it. Silently writing 0x00 for 256 would put a wrong setting into the device, and with -wp it would be permanent. An exception in CommandLine is a change callers can see. It probably surfaces through the command's Execute in the usual way. It only fires for values that today already produce a line the device cannot parse as intended, so no working caller loses anything. The base configuration class sets Value and IsWritePermanent on a shared instance and never touches the new width, so its writes of byte-sized values keep producing the same lines as before.

While I am in that branch I fold the two nearly identical sub-branches together. They differ only in the literal wp versus wt, so I choose the mode text from IsWritePermanent.Value and build a single format: " -{0}{1:X2}" or " -{0}{1:X4}" depending on the address, followed by the value format. Keeping the duplication would mean adding the width logic and the range check twice, which is exactly the kind of place where the two modes drift apart. The address rule, the switch letters and the order of the pieces stay as they are, so the protocol is untouched.

Examples under the new lines. Writing 5 permanently to 0x12 with the default width still gives " -wp1205". Writing 10 permanently to 0x0000F14A still gives " -wpF14A0A". Writing 1 temporarily to 0x08 gives " -wt0801". Writing 256 permanently to 0x12 with the default width now throws instead of sending " -wp12100". With the width set to 2 it gives " -wp120100". Writing -1 throws at any width.

Some edge cases need care. The width lives on the instance, and callers probably reuse one command object for many addresses. After a 16-bit write, the next write on the same object keeps width 2 unless the caller resets it, so the property documentation should say that it applies to every later write. Read mode ignores the width completely: " -r12" and " -rF16B" are built exactly as before, and the reply parser accepts any number of digits. I will note that in the parser's comment so nobody thinks the read side needs matching work. The format string is built with CommandFormatProvider, the same provider the parser already uses, so digit formatting does not depend on the current culture.

Several comments become wrong or incomplete and need mending. The file header says writes carry the address and value in hex. It should now say the value takes two digits per configured byte and that out-of-range values are refused. The old inline comment "Value uses at least two hex digits" is the very thing being fixed, and it goes away with the merged branch. The doc comment on Value should point to the width setting. The examples in the remaining comments must match the new format exactly.

A test should pin down several things. The default-width lines for 5 at 0x12, 10 at 0xF14A and 1 at 0x08 must be unchanged. Width 2 must produce " -wp120100" for 256 at 0x12 and four-digit value padding where the address is four digits, for example " -wtF14A0005" for 5 at 0xF14A. Writing 256 at width 1 and -1 at any width must throw InvalidOperationException. Setting the width to 0 or 5 must throw ArgumentOutOfRangeException. Finally, a read after setting width 2 must still build " -r12", which confirms the option only affects writes.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the device command that reads or writes one barcode configuration value at a
  * numeric address. IsWritePermanent sets the mode: null builds a read with -r, true a permanent
- * write with -wp and false a temporary write with -wt, with address and value in hex. In read mode
- * the response handler parses the XB line into Value. In write modes responses are not parsed, so
- * Value keeps what was written.
+ * write with -wp and false a temporary write with -wt, with address and value in hex. The written
+ * value takes two hex digits for each byte of ValueLength (one byte by default), and a value that
+ * does not fit in that many bytes is refused when the line is built. In read mode the response
+ * handler parses the XB line into Value. In write modes responses are not parsed, so Value keeps
+ * what was written.
  */
 namespace ObleMex.BarcodeConfiguration
 {
@@ -26,6 +28,7 @@
         private int address;
         private bool? isWritePermanent;
         private int value;
+        private int valueLength = 1;
 
         /// <summary>
         /// Initialises a new instance of the ConfigureBarcodeCommand class.
@@ -48,7 +51,8 @@
                         else if (e.Line.HasHeader("XB"))
                         {
                             // The value must start with 0x in either case, and the rest is parsed
-                            // as hex; for example, 0x0E gives 14.
+                            // as hex whatever its length; for example, 0x0E gives 14 and 0x0100
+                            // gives 256, so wider settings need no change here.
                             if (e.Line.Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                             {
                                 try
@@ -99,12 +103,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. When writing, it must fit in ValueLength bytes.
         /// </summary>
         public int Value
         {
             get { return this.value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bytes the value occupies when a write line is built. The
+        /// default of 1 gives two hex digits; 2 gives four, for settings that hold a 16 bit value.
+        /// The setting stays in force for every later write made with this instance and has no
+        /// effect on reads.
+        /// </summary>
+        public int ValueLength
+        {
+            get
+            {
+                return this.valueLength;
+            }
+
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ValueLength must be between 1 and 4 bytes");
+                }
+
+                this.valueLength = value;
+            }
         }
 
         /// <summary>
@@ -129,20 +157,23 @@
             }
             else
             {
-                if (this.IsWritePermanent.Value)
+                // The value is refused unless it fits in ValueLength bytes, because a longer or
+                // negative value would run into the address and the device could not split them.
+                long limit = (1L << (8 * this.valueLength)) - 1;
+                if (this.Value < 0 || this.Value > limit)
                 {
-                    // Value uses at least two hex digits. Writing 5 permanently to 0x12 gives "
-                    // -wp1205", and writing 10 to 0x0000F14A gives " -wpF14A0A".
-                    string format = (this.address < 256) ? " -wp{0:X2}{1:X2}" : " -wp{0:X4}{1:X2}";
-                    builder.AppendFormat(format, this.address, this.Value);
+                    throw new InvalidOperationException(string.Format(Constants.CommandFormatProvider, "Value {0} does not fit in {1} byte(s)", this.Value, this.valueLength));
                 }
-                else
-                {
-                    // Same layout with -wt for a temporary write; for example, value 1 at 0x08
-                    // gives " -wt0801".
-                    string format = (this.address < 256) ? " -wt{0:X2}{1:X2}" : " -wt{0:X4}{1:X2}";
-                    builder.AppendFormat(format, this.address, this.Value);
-                }
+
+                // -wp asks for a permanent write and -wt for a temporary one. The value takes
+                // exactly two hex digits per byte of ValueLength: writing 5 permanently to 0x12
+                // gives " -wp1205", writing 10 to 0x0000F14A gives " -wpF14A0A", value 1 at 0x08
+                // written temporarily gives " -wt0801", and with ValueLength 2 writing 256
+                // permanently to 0x12 gives " -wp120100".
+                string mode = this.IsWritePermanent.Value ? "wp" : "wt";
+                string valueFormat = "{2:X" + (2 * this.valueLength).ToString(Constants.CommandFormatProvider) + "}";
+                string format = ((this.address < 256) ? " -{0}{1:X2}" : " -{0}{1:X4}") + valueFormat;
+                builder.AppendFormat(format, mode, this.address, this.Value);
             }
 
             // The finished line is both stored in LastCommandLine and returned.
